When orientToNormals is on, only the loose mesh vertices follow the slope. The collider path is still only raised straight up, so on a slope it drifts away from the mesh edge it is meant to trace. Vertex groups are also only raised straight up, so they ignore the setting completely and sit upright on steep ground. The normal-oriented placement should apply to everything Warp writes: mesh vertices, collider points and vertex groups. Groups should tilt as a whole and keep their shape. With the option off, results must stay exactly as they are today.

Warp computes the terrain surface under a point in three separate places, once per kind of output. Mesh vertices get the terrain curve added to their local y. When orientToNormals is set, they are also re-stood along the surface normal: the code takes two samples 0.01 apart in x, turns their difference into a direction, crosses it with Vector3.forward and moves the vertex by its original height along that perpendicular. Vertex groups get a single height sampled at the group center, added to every member's y. Collider points get the curve added to y, and the comment over that block says outright that normals are not applied to them.

The collider region is headed "MOVE COLLIDER PATH TO FIT MESH", but with orientToNormals on it does not fit the mesh. Take a stretch where the surface rises one unit per unit of x, so the upward normal is about (-0.707, 0.707, 0). Say the surface sits at local height s under local x 2. A mesh vertex at local (2, 1, 0) lands at (2, s, 0) plus 1 times that normal, which is roughly (1.293, s + 0.707, 0). A collider point at (2, 1) lands at (2, s + 1). The collider is about 0.7 units further along x and 0.29 units higher than the edge it should follow, and the gap grows with the point's height and the steepness. On flat ground the normal is straight up and the two agree, which is probably why the gap goes unnoticed.

Vertex groups have the same blind spot. The group pass never reads orientToNormals, so a group with center (0,0,0) and a member at (0,1,0) puts that member at (0, s + 1) on the same slope. The loose vertices around it lean over. The result is a rigid upright block sticking out of a tilted surface.

The cause is that "where does this local point go" is written out three times, and only one copy learned about normals. So I pull the placement into one private helper, WarpPoint, which takes an unwarped local point and a keypoint and returns the warped local point. Without orientToNormals it adds the surface height to y. With it, it sets y to the surface and adds the point's original y along the upward normal. Two smaller helpers sit under it. SurfaceHeight is the local-space curve sample, the `k.startPoint.y - thisTrans.position.y` and `worldX - k.start` arithmetic now written once. SurfaceUp is the two-sample normal.

I return the upward normal as Cross(Vector3.forward, dir) rather than keeping the old downward Cross(dir, Vector3.forward) and subtracting. The two are exact negatives, so the vertex ends up in the same spot. The old trick of subtracting a downward vector needed a whole comment to explain; an upward normal makes the helper read plainly. On flat ground dir is (1,0,0), and Cross(forward, dir) is (0,1,0), as the new doc comment states.

I keep the sampling order of the old block exactly. The first sample uses the world x of the untouched point. The second moves local x back by 0.01 and samples at the world x of that point, still with its original y, because the old code read TransformPoint(p2) before assigning p2.y. On a rotated object that y feeds into the world x, so keeping it keeps the output the same. The height laid along the normal becomes localPoint.y directly. The old code got it as (initial.y + surface) - surface, which is the same value up to float rounding.

For the mesh loop, the vertex-group skip, the checkEveryVert re-lookup, warpDepth and offset all stay where they are. Only the placement between them becomes a call to WarpPoint, which replaces the long orientToNormals block. With the option off, the helper does the same single addition as the old line did.

For the collider, each reference point goes through WarpPoint, and the implicit Vector2-to-Vector3 conversion gives it z 0. The result is cast back to Vector2 before offset is added, as it is today. With the option off this matches the old `y +=` line exactly. With it on, the point in the example above lands at roughly (1.293, s + 0.707), on top of the mesh vertex at the same local x and y. warpDepth stays off for the collider, but the reason changes. The depth term is driven by -z, and collider points have no z of their own, so it would have nothing to work with. I rewrite the block comment to say this instead of claiming normals are skipped.

For groups I considered simply sampling the normal at each member vertex. That would bend the group, which is exactly what groups exist to prevent. The approach that respects the VertexGroup contract is to treat the group as rigid. Its center is placed by WarpPoint like any vertex, and with orientToNormals a rotation from Vector3.up to the surface normal at the center is applied to each member's offset from the center. Each member becomes warpedCenter + tilt * (initial - center). With the option off, tilt is Quaternion.identity and warpedCenter is center plus (0, height, 0), so a member ends at initial plus (0, height, 0), the same as today. With it on, the example member at (0,1,0) lands at roughly (-0.707, s + 0.707), matching where a loose vertex at that position would go.

The group's depth push still uses the center's z and is still applied after placement. The offset is still added last. Both keep their existing lines and order.

Quaternion.FromToRotation is well defined here. The normal comes from a direction with positive x spacing and is perpendicular to it in the xy plane, so it is never the exact opposite of up unless the surface is vertical, and a height curve cannot be.

Several comments go stale and need fixing. The header describes only the straight-up raise. The VertexGroup summary says groups move by the center's height alone. The mesh-loop comment explains a block that no longer exists inline. The collider comment says normals are not applied. orientToNormals also gets its own summary, since it now covers three outputs and the inspector has no other hint of that.

Callers that never set orientToNormals are untouched. That includes the hazard setup, which builds a Quad with checkEveryVert and warpOnEnable and sometimes a collider. For them every output takes the non-normal path of WarpPoint, which matches the old arithmetic. The zero-width and NaN early returns on the object's own keypoint stay ahead of all this. ResetCollider is untouched, and its flattened reference points now warp along the normal like everything else.

A test should pin down several cases. With orientToNormals off, mesh vertices, collider points and group members come out the same as before on a slope. With it on, a collider point equals the warped mesh vertex at the same local x and y with z 0, before offset. On flat ground, groups do not rotate. On a slope, the distances between a group's members are preserved while the group's up axis follows the center's normal.

@@ -1,7 +1,9 @@
 /*
  * Bends a mesh, and optionally an EdgeCollider2D, to follow the terrain. Warp first moves the
  * object to the terrain height at its own x, then raises each vertex by the terrain curve at that
- * vertex's world x, relative to the new position. Init copies the reference mesh's vertices and
+ * vertex's world x, relative to the new position. With orientToNormals the vertex's own height is
+ * laid along the surface normal instead, and the collider path and vertex groups follow the same
+ * rule, so all of them stay on one surface. Init copies the reference mesh's vertices and
  * the collider's points as unwarped sources, and Warp rebuilds its outputs from those copies so
  * repeated warps do not add up. Warp calls Init whenever a cached piece is missing or mismatched,
  * and it runs on enable, on start or every frame depending on the flags.
@@ -19,6 +21,10 @@
 	/// </summary>
 	public Mesh referenceMesh;
 	public bool warpDepth;
+	/// <summary>
+	/// Stands points on the terrain along the slope's normal instead of straight up. Applies to mesh
+	/// vertices, collider points and vertex groups alike; groups are tilted whole around their center.
+	/// </summary>
 	public bool orientToNormals;
 	
 	public bool warpCollider;
@@ -35,7 +41,8 @@
 	
 	/// <summary>
 	/// Vertices listed in a group move together by the terrain height at the group's local-space
-	/// center, so the group keeps its shape instead of bending.
+	/// center, so the group keeps its shape instead of bending. With orientToNormals the group is
+	/// also turned to the slope at its center, still without bending.
 	/// </summary>
 	[System.Serializable]
 	public class VertexGroup{
@@ -170,31 +177,10 @@
 				k = TerrainManager.GetKeypoint(worldVertPosition.x);
 			}
 			
-			modifiedVertices[v] = initialVertices[v];
-			
-			// Vertices are local while the curve is in world space, so the object's y is
-			// subtracted and the world x is used.
-			modifiedVertices[v].y += Utilities.EaseCurve(k.shape, k.startPoint.y - thisTrans.position.y, k.height, thisTrans.TransformPoint (initialVertices[v]).x - k.start, k.width);
-
-			// Finds the surface slope from two samples 0.01 apart and re-applies the vertex's
-			// height along the perpendicular. On flat ground dir is (1,0,0), the cross product is
-			// (0,-1,0), and subtracting height times it puts the vertex back height units above
-			// the surface, the same as the plain warp.
-			if(orientToNormals){
-				Vector3 p1 = initialVertices[v];
-				p1.y = Utilities.EaseCurve(k.shape, k.startPoint.y - thisTrans.position.y, k.height, thisTrans.TransformPoint (p1).x  - k.start, k.width);
-				Vector3 p2 = initialVertices[v];
-				p2.x -= 0.01f;
-				p2.y = Utilities.EaseCurve(k.shape, k.startPoint.y - thisTrans.position.y, k.height, thisTrans.TransformPoint (p2).x - k.start, k.width);
-				
-				Vector3 dir = p1 - p2;
-				dir.Normalize();
-				
-				Vector3 normal = Vector3.Cross(dir, Vector3.forward);
-				float height = modifiedVertices[v].y - p1.y;
-				modifiedVertices[v].y = p1.y;
-				modifiedVertices[v] = modifiedVertices[v] - height*normal;
-			}
+			// Vertices are local while the curve is in world space; WarpPoint samples the terrain at
+			// the vertex's world x and returns the vertex in local space, standing it on the surface
+			// along the slope's normal when orientToNormals is set.
+			modifiedVertices[v] = WarpPoint(initialVertices[v], k);
 			
 			// Lowers vertices further the more negative their z is, using a curve plus a linear
 			// slope term with MeshGenerator's depth settings.
@@ -213,15 +199,18 @@
 					k = TerrainManager.GetKeypoint(centerWorldPos.x);
 				}
 				
-				// One height per group, sampled at its center.
-				float height = Utilities.EaseCurve(k.shape, k.startPoint.y - thisTrans.position.y, k.height,thisTrans.TransformPoint (vertexGroups[i].center).x - k.start, k.width);
+				// The center is placed like any other vertex, and with orientToNormals the whole group
+				// is turned to the slope at its center, so it tilts without bending. Without it the
+				// tilt is identity and every member is raised by the center's height.
+				Vector3 center = vertexGroups[i].center;
+				Vector3 warpedCenter = WarpPoint(center, k);
+				Quaternion tilt = SurfaceRotation(k, center);
 				int vertCount = vertexGroups[i].vertices.Count;
 				for(int v = 0;v < vertCount;v++){
 					
 					int vertexIndex = vertexGroups[i].vertices[v];
 					
-					modifiedVertices[vertexIndex] = initialVertices[vertexIndex];
-					modifiedVertices[vertexIndex].y += height;
+					modifiedVertices[vertexIndex] = warpedCenter + tilt*(initialVertices[vertexIndex] - center);
 					
 					// Pushed down by the group centre's depth, so the group stays on the mesh and keeps
 					// its shape.
@@ -236,8 +225,8 @@
 		}
 		
 		#region MOVE COLLIDER PATH TO FIT MESH
-		// Collider points are only raised by the terrain curve; normals and depth are not applied
-		// to them.
+		// Collider points are placed exactly like mesh vertices, normals included, so the path stays
+		// on the warped mesh. Depth is not applied: it is driven by z, which the points do not have.
 		if(warpCollider){
 			for(int i = 0;i < referenceColliderPoints.Length;i++){
 				
@@ -246,9 +235,7 @@
 					k = TerrainManager.GetKeypoint(transformedPoint.x);
 				}
 				
-				modifiedColliderPoints[i] = referenceColliderPoints[i];
-				
-				modifiedColliderPoints[i].y += Utilities.EaseCurve(k.shape, k.startPoint.y - thisTrans.position.y, k.height, thisTrans.TransformPoint (referenceColliderPoints[i]).x - k.start, k.width);
+				modifiedColliderPoints[i] = (Vector2)WarpPoint(referenceColliderPoints[i], k);
 				
 				// The cast drops offset's z.
 				modifiedColliderPoints[i] += (Vector2)offset;
@@ -265,6 +252,60 @@
 	}
 	
 	/// <summary>
+	/// Local-space height of the terrain surface under the given world x, taken from keypoint k.
+	/// The object's y is subtracted because the curve is in world space.
+	/// </summary>
+	float SurfaceHeight (Keypoint k, float worldX){
+		return Utilities.EaseCurve(k.shape, k.startPoint.y - thisTrans.position.y, k.height, worldX - k.start, k.width);
+	}
+	
+	/// <summary>
+	/// Local-space upward normal of the terrain under a local point, found from two samples 0.01
+	/// apart along x. On flat ground it is (0,1,0).
+	/// </summary>
+	Vector3 SurfaceUp (Keypoint k, Vector3 localPoint){
+		Vector3 p1 = localPoint;
+		p1.y = SurfaceHeight(k, thisTrans.TransformPoint(localPoint).x);
+		Vector3 p2 = localPoint;
+		p2.x -= 0.01f;
+		p2.y = SurfaceHeight(k, thisTrans.TransformPoint(p2).x);
+		
+		Vector3 dir = p1 - p2;
+		dir.Normalize();
+		
+		return Vector3.Cross(Vector3.forward, dir);
+	}
+	
+	/// <summary>
+	/// Rotation that turns local up onto the surface normal under a local point when orientToNormals
+	/// is set; identity otherwise.
+	/// </summary>
+	Quaternion SurfaceRotation (Keypoint k, Vector3 localPoint){
+		if(!orientToNormals)
+			return Quaternion.identity;
+		
+		return Quaternion.FromToRotation(Vector3.up, SurfaceUp(k, localPoint));
+	}
+	
+	/// <summary>
+	/// Places an unwarped local point on the terrain sampled from keypoint k. Its height is added to
+	/// the surface straight up, or laid along the surface normal when orientToNormals is set. Depth
+	/// and offset are left to the caller.
+	/// </summary>
+	Vector3 WarpPoint (Vector3 localPoint, Keypoint k){
+		float surface = SurfaceHeight(k, thisTrans.TransformPoint(localPoint).x);
+		Vector3 warped = localPoint;
+		
+		if(!orientToNormals){
+			warped.y += surface;
+			return warped;
+		}
+		
+		warped.y = surface;
+		return warped + localPoint.y*SurfaceUp(k, localPoint);
+	}
+	
+	/// <summary>
 	/// Flattens every reference point to the mesh's current top in local space and shows them on
 	/// the collider at once; the next Warp then bends this flat line along the terrain.
 	/// </summary>
